Filtering the link's grids in the align window throws away the picks already made. Someone who filters for the first grid, picks it, then filters for the second finds the first picker empty again, so the filter is useless whenever the two grids share no text. Reload and Align also drop the picks, although the window then asks for another Check.

Keep grid and level picks through filtering, Reload and Align, wherever the item still exists. Reload should stay on the same loaded link and name any pick it had to drop. After a run, its outcome and the next step should remain readable. Align must still require a fresh Check.

The window has one filter box for three pickers: the two link grid pickers and the link level picker. Every keystroke runs the text-changed handler, which builds one filtered list and passes it to both grid pickers. The fill method starts with Items.Clear() and never selects anything afterwards, so both link grid picks are gone. The level fill ends by setting SelectedIndex to 0, which is "(none)", so the level pick goes too.

That defeats the reason for having a filter. Take a link with grids A, B, 1 and 2 and levels "Level 1" and "Roof". I type "A", pick A for the horizontal pair, then type "1" to find the vertical one. Under the present lines both link grid pickers now hold only "1" with nothing selected. If the host's horizontal grid is picked, Check stops with "Horizontal pair, link: Pick a grid." No single filter finds both A and 1, so I have to empty the box and scroll the full list, which is exactly what the filter should spare me.

Reload and Align have the same root cause. LoadLinks refills the host pickers from scratch and then selects the first loaded link, whichever one I was working on. After an apply, the code calls the link selection handler with null arguments, and that handler clears the three link pickers. It also overwrites the text set a few lines earlier: "Done. Press Check again to confirm where it landed." is replaced at once by the prompt to pick both pairs. So the window means to invite a confirming Check and then removes both the invitation and the picks it needs.

The pick has to be remembered as an item, not as an index, because every refill changes what an index means. For grids I match on IdText, which Check already uses to tell two grids apart. For levels this file only reads Name and ElevationFeet, so I match on the name. Level names are unique within a Revit document, and a renamed level simply falls back to "(none)", which is the safe outcome.

The obvious alternative is to reselect a pick only when it still matches the filter. That is smaller but leaves the main case broken, since A never matches "1". Separate filter boxes for each picker would also work, but they need layout changes and still lose the pick when its own filter is edited. I prefer to list the picked item beside the matches, in its usual order. In the example the horizontal picker then holds A and 1 with A selected, while the vertical picker holds only 1.

This means the two link grid pickers can hold different lists. At present Check recomputes the filtered list and resolves both pickers against it, which is only right while both pickers contain exactly that list. I therefore store the list that filled each picker and resolve indices against that. It also makes the rule stated above TryGrid, that the source must be the list that filled the picker, true by construction. The level picks in Check go through the same kind of lookup, with the one-place shift for "(none)" kept in a single helper.

The level filter has a trap. When nothing matches, it deliberately shows every level instead of an empty picker. If the kept level counted as a match, a filter that matches no level would show only that one and the fallback would never run. So the emptiness test has to look at genuine matches first, and the kept level joins only when there are some. With "Roof" picked and the filter "xyz", the picker still lists both levels with "Roof" selected. With the filter "1" it lists "Level 1" and "Roof".

The status line after filtering keeps counting what the filter itself yields, so the example reads "1 of 4 grid(s) and 1 of 2 level(s) shown." Because a picker can now hold one more entry than that, a short sentence follows saying that picks outside the filter stay listed. It appears only when some picker really is longer than its filtered list, so an ordinary filter reads as it does today.

For Reload, all six picks and the current link have to be captured before any list is replaced, because clearing the link picker can itself raise the selection handler and empty the link pickers. The previous link is kept only if it is still present and loaded; otherwise the choice falls back to the first loaded link, or index 0, as now. With links X and Y both loaded and Y selected, the present code comes back on X, and the new code comes back on Y with its picks in place.

Link picks must not leak into another link. Two links can easily both have a grid with the same id, and a silent match there would be worse than an empty picker. So a manual change of link still starts with empty link pickers. Reload hands its picks to the selection handler through a field that is read once and cleared before the new link is read, and it does so only when the same link was found again. I pass them this way because setting the selected index is what triggers the read; filling afterwards would fill the pickers twice and need a second success test.

A pick can really vanish between loads, for instance when a grid is deleted. Leaving a picker blank without a word would be easy to miss when the others are still filled, so after selecting a link Reload compares what was picked with what is picked now and names the missing ones in the status line. A grid that has become unusable is different: it stays listed with its reason, and TryGrid still rejects it at Check.

After Align, the reading of the selected link becomes a method that reports whether it succeeded. The apply handler passes the current picks through it and only then writes the outcome and the next step, so they are no longer overwritten. If the link could not be read again, the explanation from that read stays on screen instead. A rolled back run needs its own wording, because "Done" was never visible there before and would now be wrong.

Keeping the picks does not mean keeping the solve. Reload may bring new geometry and an apply moves the link, so the old result cannot be trusted in either case. For filtering the same picks would still give the same move, yet I leave Align switched off there too: refilling the pickers probably raises the ordinary selection event anyway, and the rule that Check comes before Align stays simple. The successful apply path still sets the stored solve to null.

Tests should pin down the sequence of filtering for A, picking it, filtering for 1, picking it and checking, with Check receiving A and 1. They should also cover a level outside the filter, a filter that matches no level, Reload on the second of two loaded links, Reload after a picked grid is deleted, and a manual change of link leaving the link pickers empty. After a successful Align, the same four grids should be selected, Align should be off, and the prompt should ask for another Check. These paths need a running window and a Revit document, so they are probably manual checks unless the selection logic is later moved out.

@@ -4,7 +4,9 @@
  * the links and the host grids and levels, and picking a link reads that link's grids and levels
  * in host coordinates. Check validates the picks, calls AlignmentSolver.Solve and tests that both
  * pairs land within 1 mm. Align uses the stored solve through AlignmentApplier.Apply, then clears
- * it. Any change to the picks turns Align off until Check runs again.
+ * it. Any change to the picks turns Align off until Check runs again. The picks themselves are
+ * kept when the link filter changes, on Reload and after Align, as long as the picked grid or
+ * level still exists.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
 
         /// <summary>
         /// Grid picker item i is list item i, because unusable grids are listed too. Level pickers
-        /// are shifted by one for their "(none)" entry. The link pickers follow the filtered list,
-        /// not these full lists.
+        /// are shifted by one for their "(none)" entry. The link pickers follow the _shown lists
+        /// below, not these full lists.
         /// </summary>
         private List<RevitModelQueries.RevitLinkInfo> _links = new List<RevitModelQueries.RevitLinkInfo>();
         private List<GridInfo> _hostGrids = new List<GridInfo>();
@@ -34,6 +36,29 @@
         private List<LevelInfo> _linkLevels = new List<LevelInfo>();
 
         /// <summary>
+        /// The lists that last filled the link pickers. Each picker has its own, because a pick
+        /// that does not match the filter stays listed in the picker it was made in.
+        /// </summary>
+        private List<GridInfo> _shownLinkGridsA = new List<GridInfo>();
+        private List<GridInfo> _shownLinkGridsB = new List<GridInfo>();
+        private List<LevelInfo> _shownLinkLevels = new List<LevelInfo>();
+
+        /// <summary>
+        /// What the six grid and level pickers held at one moment. Null means nothing was picked.
+        /// </summary>
+        private sealed class PickSet
+        {
+            public GridInfo HostA, HostB, LinkA, LinkB;
+            public LevelInfo HostLevel, LinkLevel;
+        }
+
+        /// <summary>
+        /// Set by LoadLinks just before it selects the same link again, and used up by the next
+        /// link selection. Null at any other time, so changing the link starts with no link picks.
+        /// </summary>
+        private PickSet _picksToKeep;
+
+        /// <summary>
         /// Written by PreviewButton_Click, read by ApplyButton_Click, and reset to null after an
         /// apply. Align is enabled only while _lastSolveLanded is true.
         /// </summary>
@@ -70,6 +95,12 @@
 
         private void LoadLinks()
         {
+            // Taken before any list is replaced, since the picker indices only make sense against
+            // the lists that filled them.
+            var before = CapturePicks();
+            var previousLinks = _links;
+            int previousIndex = LinkPicker.SelectedIndex;
+
             // Also used by Reload to rebuild everything. Host grids and levels are read with a
             // null transform, so they stay in host coordinates.
             _links = RevitModelQueries.GetRevitLinks(_doc);
@@ -84,9 +115,9 @@
             _hostGrids = RevitModelQueries.GetGridInfos(_doc, null);
             _hostLevels = RevitModelQueries.GetLevelInfos(_doc, null);
 
-            FillGridPicker(HostGridAPicker, _hostGrids);
-            FillGridPicker(HostGridBPicker, _hostGrids);
-            FillLevelPicker(HostLevelPicker, _hostLevels);
+            FillGridPicker(HostGridAPicker, _hostGrids, before.HostA);
+            FillGridPicker(HostGridBPicker, _hostGrids, before.HostB);
+            FillLevelPicker(HostLevelPicker, _hostLevels, before.HostLevel);
 
             // With no links, the host pickers are still filled and no link is selected.
             if (_links.Count == 0)
@@ -95,11 +126,28 @@
                 return;
             }
 
-            // Selects the first loaded link. For example, with links [unloaded, loaded, loaded]
-            // the index is 1. If none is loaded, index 0 is selected and its handler reports that
-            // it is not loaded.
-            int loadedIndex = _links.FindIndex(l => l.IsLinkLoaded);
-            LinkPicker.SelectedIndex = loadedIndex >= 0 ? loadedIndex : 0;
+            // Reload stays on the link that was selected, as long as it is still there and loaded.
+            int keptIndex = previousIndex >= 0 && previousIndex < previousLinks.Count
+                ? _links.FindIndex(l => l.IsLinkLoaded && l.IdText == previousLinks[previousIndex].IdText)
+                : -1;
+
+            if (keptIndex >= 0)
+            {
+                // Only the same link gets its picks back. Another link's grids could share an id.
+                _picksToKeep = before;
+                LinkPicker.SelectedIndex = keptIndex;
+            }
+            else
+            {
+                // Selects the first loaded link. For example, with links [unloaded, loaded, loaded]
+                // the index is 1. If none is loaded, index 0 is selected and its handler reports
+                // that it is not loaded.
+                int loadedIndex = _links.FindIndex(l => l.IsLinkLoaded);
+                LinkPicker.SelectedIndex = loadedIndex >= 0 ? loadedIndex : 0;
+            }
+
+            // The selection handler has written the status by now, so this only adds to it.
+            StatusText.Text += LostPicksNote(before);
         }
 
         private void ReloadButton_Click(object sender, RoutedEventArgs e) => LoadLinks();
@@ -108,6 +156,20 @@
         {
             if (!_isInitialized) return;
 
+            // Used up before the link is read, so kept picks can never reach a later selection.
+            var keep = _picksToKeep ?? new PickSet();
+            _picksToKeep = null;
+
+            LoadSelectedLink(keep);
+        }
+
+        /// <summary>
+        /// Reads the grids and levels of the selected link and fills the link pickers, selecting
+        /// the link picks in keep where they still exist. Returns false when the link could not be
+        /// read.
+        /// </summary>
+        private bool LoadSelectedLink(PickSet keep)
+        {
             // Everything that depends on the link is cleared before any check. That way, an early
             // return never leaves the grids or solve of the previous link usable.
             int index = LinkPicker.SelectedIndex;
@@ -118,24 +180,27 @@
 
             _linkGrids = new List<GridInfo>();
             _linkLevels = new List<LevelInfo>();
+            _shownLinkGridsA = new List<GridInfo>();
+            _shownLinkGridsB = new List<GridInfo>();
+            _shownLinkLevels = new List<LevelInfo>();
             ApplyButton.IsEnabled = false;
             SolveResultText.Text = "Pick both grid pairs on the right, then press Check.";
 
-            if (index < 0 || index >= _links.Count) return;
+            if (index < 0 || index >= _links.Count) return false;
 
             var link = _links[index];
 
             if (!link.IsLinkLoaded)
             {
                 StatusText.Text = link.Name + " is not loaded, so its grids cannot be read. Load the link first.";
-                return;
+                return false;
             }
 
             var linkDoc = RevitModelQueries.GetLinkDocument(_doc, link.IdText);
             if (linkDoc == null)
             {
                 StatusText.Text = "Could not open the linked document.";
-                return;
+                return false;
             }
 
             // The link's grids and levels are read through its transform, which puts them in the
@@ -144,19 +209,32 @@
             _linkGrids = RevitModelQueries.GetGridInfos(linkDoc, transform);
             _linkLevels = RevitModelQueries.GetLevelInfos(linkDoc, transform);
 
-            var shown = FilteredLinkGrids();
-            FillGridPicker(LinkGridAPicker, shown);
-            FillGridPicker(LinkGridBPicker, shown);
-            FillLevelPicker(LinkLevelPicker, FilteredLinkLevels());
+            FillLinkPickers(keep);
 
             int usableHere = _hostGrids.Count(g => g.IsUsable);
             int usableThere = _linkGrids.Count(g => g.IsUsable);
 
+            // With all four grids still picked, asking for them again would be misleading.
+            var now = CapturePicks();
+            bool complete = now.HostA != null && now.HostB != null && now.LinkA != null && now.LinkB != null;
+
+            if (complete)
+            {
+                SolveResultText.Text = "Both grid pairs are still picked. Press Check.";
+            }
+
             StatusText.Text = usableHere + " usable grid(s) in this model, " + usableThere +
-                " in " + link.Name + ". Pick a horizontal pair and a vertical pair.";
-        }
-
-        private void FillGridPicker(System.Windows.Controls.ComboBox picker, List<GridInfo> grids)
+                " in " + link.Name + (complete
+                    ? ". Your picks are kept."
+                    : ". Pick a horizontal pair and a vertical pair.");
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the picker and selects the grid with the same IdText as keep. With keep null, or
+        /// no longer in the list, nothing is selected.
+        /// </summary>
+        private void FillGridPicker(System.Windows.Controls.ComboBox picker, List<GridInfo> grids, GridInfo keep)
         {
             picker.Items.Clear();
             foreach (var g in grids)
@@ -165,9 +243,81 @@
                 // indices aligned. TryGrid rejects them if they are picked.
                 picker.Items.Add(g.IsUsable ? g.Name : g.Name + "  (" + g.UnusableReason + ")");
             }
-        }
-
-        private List<GridInfo> FilteredLinkGrids()
+
+            picker.SelectedIndex = keep == null ? -1 : grids.FindIndex(g => g.IdText == keep.IdText);
+        }
+
+        /// <summary>
+        /// Fills the three link pickers under the current filter and records the list behind each
+        /// one, so that an index is always resolved against what the picker really shows.
+        /// </summary>
+        private void FillLinkPickers(PickSet keep)
+        {
+            _shownLinkGridsA = FilteredLinkGrids(keep.LinkA);
+            _shownLinkGridsB = FilteredLinkGrids(keep.LinkB);
+            _shownLinkLevels = FilteredLinkLevels(keep.LinkLevel);
+
+            FillGridPicker(LinkGridAPicker, _shownLinkGridsA, keep.LinkA);
+            FillGridPicker(LinkGridBPicker, _shownLinkGridsB, keep.LinkB);
+            FillLevelPicker(LinkLevelPicker, _shownLinkLevels, keep.LinkLevel);
+        }
+
+        /// <summary>
+        /// The grid selected in the picker, or null. The source must be the list that filled it.
+        /// </summary>
+        private static GridInfo PickedGrid(System.Windows.Controls.ComboBox picker, List<GridInfo> source)
+        {
+            int i = picker.SelectedIndex;
+            return i >= 0 && i < source.Count ? source[i] : null;
+        }
+
+        /// <summary>
+        /// The level selected in the picker, or null for "(none)". Subtracting 1 skips "(none)".
+        /// For example, SelectedIndex 3 becomes list index 2.
+        /// </summary>
+        private static LevelInfo PickedLevel(System.Windows.Controls.ComboBox picker, List<LevelInfo> source)
+        {
+            int i = picker.SelectedIndex - 1;
+            return i >= 0 && i < source.Count ? source[i] : null;
+        }
+
+        private PickSet CapturePicks()
+        {
+            return new PickSet
+            {
+                HostA = PickedGrid(HostGridAPicker, _hostGrids),
+                HostB = PickedGrid(HostGridBPicker, _hostGrids),
+                HostLevel = PickedLevel(HostLevelPicker, _hostLevels),
+                LinkA = PickedGrid(LinkGridAPicker, _shownLinkGridsA),
+                LinkB = PickedGrid(LinkGridBPicker, _shownLinkGridsB),
+                LinkLevel = PickedLevel(LinkLevelPicker, _shownLinkLevels)
+            };
+        }
+
+        /// <summary>
+        /// Names the picks that were made before and are empty now, as a sentence to add to the
+        /// status. Empty when every pick survived.
+        /// </summary>
+        private string LostPicksNote(PickSet before)
+        {
+            var now = CapturePicks();
+            var lost = new List<string>();
+
+            if (before.HostA != null && now.HostA == null) lost.Add(before.HostA.Name + " (this model)");
+            if (before.HostB != null && now.HostB == null) lost.Add(before.HostB.Name + " (this model)");
+            if (before.HostLevel != null && now.HostLevel == null) lost.Add(before.HostLevel.Name + " (this model)");
+            if (before.LinkA != null && now.LinkA == null) lost.Add(before.LinkA.Name + " (link)");
+            if (before.LinkB != null && now.LinkB == null) lost.Add(before.LinkB.Name + " (link)");
+            if (before.LinkLevel != null && now.LinkLevel == null) lost.Add(before.LinkLevel.Name + " (link)");
+
+            return lost.Count == 0 ? "" : " No longer available, so pick again: " + string.Join(", ", lost) + ".";
+        }
+
+        /// <summary>
+        /// The link grids that match the filter, plus keep even when it does not match. The order
+        /// is that of _linkGrids.
+        /// </summary>
+        private List<GridInfo> FilteredLinkGrids(GridInfo keep)
         {
             // One filter box drives both the link grid pickers and the link level picker.
             string needle = (LinkGridFilterBox.Text ?? "").Trim();
@@ -179,10 +329,15 @@
 
             // A case-insensitive substring match. For example, "a" matches "A1" and "Ga-3". With
             // an empty filter, the full list itself is returned.
-            return _linkGrids.Where(g => g.Name.IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
-        }
-
-        private List<LevelInfo> FilteredLinkLevels()
+            return _linkGrids.Where(g => g.Name.IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                (keep != null && g.IdText == keep.IdText)).ToList();
+        }
+
+        /// <summary>
+        /// The link levels that match the filter, plus keep even when it does not match. Levels are
+        /// told apart by name, which is unique within one Revit document.
+        /// </summary>
+        private List<LevelInfo> FilteredLinkLevels(LevelInfo keep)
         {
             string needle = (LinkGridFilterBox.Text ?? "").Trim();
 
@@ -196,30 +351,43 @@
             // The filter exists to cut through a large model. If it matches no level at all, show the
             // full set rather than an empty picker — the level a user wants is usually named nothing
             // like the grid they were filtering on.
-            return matched.Count > 0 ? matched : _linkLevels;
+            if (matched.Count == 0) return _linkLevels;
+
+            // The kept level joins only after that test. Counted as a match, it would hide the
+            // full set whenever the filter matches nothing else.
+            return keep == null
+                ? matched
+                : _linkLevels.Where(l => matched.Contains(l) || l.Name == keep.Name).ToList();
         }
 
         private void LinkGridFilterBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
             if (!_isInitialized) return;
 
-            var shown = FilteredLinkGrids();
-            FillGridPicker(LinkGridAPicker, shown);
-            FillGridPicker(LinkGridBPicker, shown);
-
-            var shownLevels = FilteredLinkLevels();
-            FillLevelPicker(LinkLevelPicker, shownLevels);
-
-            // A pick made under a different filter may no longer appear. Require a fresh Preview
-            // rather than trusting an index that now means a different grid.
+            // The picks are carried over as grids and levels, not as indices, because an index
+            // means something else once the items change.
+            FillLinkPickers(CapturePicks());
+
+            // Refilling the pickers counts as a change to the picks, so Check has to run again.
             ApplyButton.IsEnabled = false;
-            // The filter resets every link picker's items, and the status reports how many of each
-            // are shown.
-            StatusText.Text = shown.Count + " of " + _linkGrids.Count + " grid(s) and " +
-                shownLevels.Count + " of " + _linkLevels.Count + " level(s) shown.";
-        }
-
-        private void FillLevelPicker(System.Windows.Controls.ComboBox picker, List<LevelInfo> levels)
+
+            // The status counts what the filter itself yields. A picker can hold one item more
+            // than that when its pick does not match.
+            int grids = FilteredLinkGrids(null).Count;
+            int levels = FilteredLinkLevels(null).Count;
+            bool extra = _shownLinkGridsA.Count > grids || _shownLinkGridsB.Count > grids ||
+                _shownLinkLevels.Count > levels;
+
+            StatusText.Text = grids + " of " + _linkGrids.Count + " grid(s) and " +
+                levels + " of " + _linkLevels.Count + " level(s) shown." +
+                (extra ? " Picks outside the filter stay listed." : "");
+        }
+
+        /// <summary>
+        /// Fills the picker and selects the level with the same name as keep. With keep null, or
+        /// no longer in the list, "(none)" is selected.
+        /// </summary>
+        private void FillLevelPicker(System.Windows.Controls.ComboBox picker, List<LevelInfo> levels, LevelInfo keep)
         {
             picker.Items.Clear();
             // "(none)" sits at index 0, so a level's list index is SelectedIndex - 1, and
@@ -229,7 +397,8 @@
             {
                 picker.Items.Add(lvl.Name);
             }
-            picker.SelectedIndex = 0;
+            // FindIndex gives -1 for a missing level, which the shift turns into "(none)".
+            picker.SelectedIndex = keep == null ? 0 : levels.FindIndex(l => l.Name == keep.Name) + 1;
         }
 
         private void Picker_SelectionChanged(object sender, RoutedEventArgs e)
@@ -274,12 +443,11 @@
             string err;
 
             if (!TryGrid(HostGridAPicker, _hostGrids, out hA, out err)) { StatusText.Text = "Horizontal pair, this model: " + err; return; }
-            // The link pickers were filled from the filtered list, so their indices are resolved
-            // against the current filter, not against _linkGrids.
-            var shownLinkGrids = FilteredLinkGrids();
-            if (!TryGrid(LinkGridAPicker, shownLinkGrids, out tA, out err)) { StatusText.Text = "Horizontal pair, link: " + err; return; }
+            // Each link picker is resolved against the list that filled it, not against
+            // _linkGrids. The two lists differ when a pick does not match the filter.
+            if (!TryGrid(LinkGridAPicker, _shownLinkGridsA, out tA, out err)) { StatusText.Text = "Horizontal pair, link: " + err; return; }
             if (!TryGrid(HostGridBPicker, _hostGrids, out hB, out err)) { StatusText.Text = "Vertical pair, this model: " + err; return; }
-            if (!TryGrid(LinkGridBPicker, shownLinkGrids, out tB, out err)) { StatusText.Text = "Vertical pair, link: " + err; return; }
+            if (!TryGrid(LinkGridBPicker, _shownLinkGridsB, out tB, out err)) { StatusText.Text = "Vertical pair, link: " + err; return; }
 
             // Grids are compared by IdText. Using the same grid twice would give the solver one
             // line where it needs two.
@@ -300,15 +468,9 @@
 
             if (AlignLevelsCheck.IsChecked == true)
             {
-                // Subtracting 1 skips "(none)". For example, SelectedIndex 3 becomes list index 2,
-                // and "(none)" becomes -1, which leaves that level null.
-                int h = HostLevelPicker.SelectedIndex - 1;
-                int t = LinkLevelPicker.SelectedIndex - 1;
-
-                if (h >= 0 && h < _hostLevels.Count) hostLvl = _hostLevels[h];
-
-                var shownLinkLevels = FilteredLinkLevels();
-                if (t >= 0 && t < shownLinkLevels.Count) linkLvl = shownLinkLevels[t];
+                // "(none)" leaves that level null.
+                hostLvl = PickedLevel(HostLevelPicker, _hostLevels);
+                linkLvl = PickedLevel(LinkLevelPicker, _shownLinkLevels);
 
                 // Elevations are passed only when a level is picked on both sides. Otherwise the
                 // solver receives null for both.
@@ -511,18 +673,23 @@
                     result.RolledBack || result.Failures.Count > 0 ? MessageBoxImage.Warning : MessageBoxImage.Information);
             }
 
-            // Solved against the old geometry, so the next solve must start from a Preview again.
-            SolveResultText.Text = "Done. Press Check again to confirm where it landed.";
+            // The solve is cleared because it was computed against the link's old placement, so the
+            // next move must start from Check again.
             SolveVerdictText.Text = "";
-            // The solve is cleared because it was computed against the link's old placement.
             _lastSolve = null;
             _lastSolveLanded = false;
             ApplyButton.IsEnabled = false;
 
-            // Called with null arguments, which the handler does not read. It re-reads the link's
-            // grids through its new transform, and it also disables Align and resets the prompt
-            // text.
-            LinkPicker_SelectionChanged(null, null);
+            // Re-reads the link's grids through its new transform and selects the same picks again,
+            // so Check can confirm the result straight away. If the link cannot be read, the reason
+            // stays in the status.
+            if (!LoadSelectedLink(CapturePicks())) return;
+
+            // Written last, because the re-read sets its own prompts.
+            StatusText.Text = message;
+            SolveResultText.Text = result.RolledBack
+                ? "Nothing moved. Press Check to try the same picks again."
+                : "Done. Press Check again to confirm where it landed.";
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e) => Close();
